The stock move dialog starts from scratch every time it opens: the date is reset to the current moment and the destination storehouse has to be picked again. Entering several moves out of one storehouse for an earlier day means repeating both choices each time, and a missed date books a move on the wrong day. Within one program run, the dialog should start from the destination last confirmed for the same source storehouse. The last confirmed date should also come back, but only on the day it was confirmed. Cancelled dialogs should leave no trace, and nothing should be saved to disk.

On load the window fills the destination box with the three-argument form of FillComboBoxUtil.Fill, which says nothing about which storehouse should be selected, and then sets dtpDate.DateTime to DateTime.Now. The source box, by contrast, is filled with m_OutScode as a fourth argument, so it comes up on the right storehouse. Whatever the user confirmed a minute ago plays no part in either the destination or the date, because the class has nowhere to keep it.

That is fine for a single move made today. It is awkward for the work the daily report probably invites, where someone catches up on several moves out of one storehouse for a day already past. The report code constructs a new StockMovePlanEditWindow with ocode_io and scode_o and reads DealDate and InScode from it, so instance fields do not carry anything over from one entry to the next. Forgetting the destination costs a click, but forgetting the date is worse, since today's date looks perfectly plausible and is easily confirmed by mistake.

The memory therefore has to outlive the window. I want a static dictionary of accepted plans, keyed by the pair of m_Ocode and m_OutScode, since both the list of storehouses and the sensible destination depend on that pair. The m_cfgForm field suggests another route, writing the choice to the user's configuration. I decide against it: that would add new entries to saved settings, and a destination from last week is a much weaker guess than one from this session. Keeping it in memory also leaves the constructor and the two properties the caller reads as they are.

The date needs more care than the destination. If the program stays open overnight, a remembered date would quietly become yesterday's, and the harmless default of today would turn into an error. So each accepted plan also records the calendar day on which OK was pressed, and the date is only carried over while that day is still the current one. The destination has no such problem and stays for the whole run.

The time of day matters too, because the present line supplies the current time and not just a date, and the caller may well store it. I carry over only the calendar date, by shifting the current moment by the whole number of days between the two dates. When the remembered date is today, the shift is zero and the result is exactly what DateTime.Now gives. Shifting also preserves the kind of the DateTime value, which adding a time span to the old date would not guarantee.

Take ocode 1 and source 10. The user confirms destination 20 with the date 5 March at 14:30 on 8 March, then opens the dialog for the same source at 14:35. The present lines set the date to 8 March 14:35 and pass no destination to Fill. The new lines pass 20 to Fill and shift the current moment by minus three days, giving 5 March 14:35. If the dialog is next opened at 09:00 on 9 March, the destination is still 20, but the date is 9 March 09:00, because the acceptance day no longer matches.

A remembered storehouse may have left the list in the meantime. I do not know what Fill selects when its fourth argument has no match, so after filling I compare InScode with the remembered code and clear the selection if something else is selected. A wrong storehouse chosen silently would be the worst outcome here; an empty box merely makes the user choose. I test SelectedIndex first so that an already empty box is not converted. For a pair with no remembered plan, the three-argument call stays, so a first opening behaves as it does now.

The plan is recorded in btnOK_Click just before DialogResult is set, after the check that refuses the source as its own destination has returned early. A cancelled or refused dialog therefore never changes the memory. The window's code runs on the UI thread, so a plain dictionary is enough without locking. One point still has to be checked: if the date box can be emptied and confirmed, it probably yields some minimum date, which would then come back on the next opening that day. It would be plainly visible in the box, so I do not treat it specially.

The date rule takes the current moment as a parameter, which makes it easy to exercise. A test should pin down four results: no plan gives the current moment, a plan accepted today with an earlier date gives that date at the current time, a plan accepted today for today gives the current moment, and a plan accepted yesterday is ignored. For the window itself, I would check that another source or another ocode does not pick up the choice, that cancelling leaves the earlier choice intact, and that a vanished storehouse leaves the destination empty.

@@ -2,9 +2,11 @@
  * Dialog that picks a date and a destination storehouse for a stock move out of a given source
  * storehouse. Both combo boxes are filled from the storehouse list for m_Ocode, and the source box
  * is preselected with the scode passed in. After the dialog returns true, the caller reads
- * DealDate and InScode.
+ * DealDate and InScode. The accepted destination and date are kept in memory for each pair of
+ * m_Ocode and source storehouse, and the next dialog for the same pair starts from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using MjLib;
@@ -24,6 +26,18 @@
         private IConfigManager m_cfgForm;
         private int m_Ocode;
         private int m_OutScode;
+
+        // What the user last confirmed for one source storehouse.
+        private class AcceptedPlan
+        {
+            public int InScode;
+            public DateTime DealDate;
+            // The calendar day on which OK was pressed, not the day of the move.
+            public DateTime AcceptedOn;
+        }
+
+        // Keyed by ocode and source scode. Lives as long as the program and is never saved.
+        private static readonly Dictionary<Tuple<int, int>, AcceptedPlan> s_acceptedPlans = new Dictionary<Tuple<int, int>, AcceptedPlan>();
 
         public DateTime DealDate
         {
@@ -51,10 +65,12 @@
             }
 
             FillComboBoxUtil.Fill(this.cmbStoreHouses, StoreHousesTable.GetFillComboBoxData(this.m_Ocode), FillComboBoxUtil.TopItemType.NONE, this.m_OutScode);
-            FillComboBoxUtil.Fill(this.cmbStoreHouses2, StoreHousesTable.GetFillComboBoxData(this.m_Ocode), FillComboBoxUtil.TopItemType.NONE);
 
-            // The date is reset to the current time on every load.
-            this.dtpDate.DateTime = DateTime.Now;
+            AcceptedPlan lastPlan;
+            s_acceptedPlans.TryGetValue(Tuple.Create(this.m_Ocode, this.m_OutScode), out lastPlan);
+
+            this.FillInStoreHouses(lastPlan);
+            this.dtpDate.DateTime = GetInitialDealDate(lastPlan, DateTime.Now);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -77,9 +93,45 @@
                 return;
             }
 
+            s_acceptedPlans[Tuple.Create(this.m_Ocode, this.m_OutScode)] = new AcceptedPlan
+            {
+                InScode = this.InScode,
+                DealDate = this.DealDate,
+                AcceptedOn = DateTime.Today
+            };
+
             // Setting DialogResult closes a modal window and makes its ShowDialog call return
             // true.
             DialogResult = true;
         }
+
+        private void FillInStoreHouses(AcceptedPlan _lastPlan)
+        {
+            if (_lastPlan == null)
+            {
+                FillComboBoxUtil.Fill(this.cmbStoreHouses2, StoreHousesTable.GetFillComboBoxData(this.m_Ocode), FillComboBoxUtil.TopItemType.NONE);
+                return;
+            }
+
+            FillComboBoxUtil.Fill(this.cmbStoreHouses2, StoreHousesTable.GetFillComboBoxData(this.m_Ocode), FillComboBoxUtil.TopItemType.NONE, _lastPlan.InScode);
+
+            // The storehouse may have left the list since. Then the user has to choose again.
+            if (this.cmbStoreHouses2.SelectedIndex != -1 && this.InScode != _lastPlan.InScode)
+            {
+                this.cmbStoreHouses2.SelectedIndex = -1;
+            }
+        }
+
+        private static DateTime GetInitialDealDate(AcceptedPlan _lastPlan, DateTime _now)
+        {
+            // A date confirmed on an earlier day is not offered again.
+            if (_lastPlan == null || _lastPlan.AcceptedOn != _now.Date)
+            {
+                return _now;
+            }
+
+            // Only the calendar date is carried over, the time of day is the current one.
+            return _now.AddDays((_lastPlan.DealDate.Date - _now.Date).Days);
+        }
     }
 }
